A Gantt row that is neither a task, a section nor a project should get the green flag path, as the converter's own description promises for unknown row types. Today such a row is treated as if it had a note in state 0, so it can show the icon of a state nobody ever set. The rule for finding the newest note is also written out three times, and each copy evaluates its query twice. We want that rule stated once and evaluated once per row. Icons for tasks, sections and projects must stay as they are.

The converter's job is narrow: take a Gantt row, find its newest note and turn that note's state into an image path. The header comment states the contract, including that a missing note, an unknown row type or any exception ends in the green flag path. I want the code to keep that promise in every case, and right now one case slips through.

The slip comes from `colorStars`, which is an int that starts at 0. A row that is an `ItemBaseGanttViewModel` but matches none of the three handled view models never assigns it. The value then reaches `GetImageForNoteState` as `(enNoteState)0`, exactly as if a real note carried state 0. The comment above the declaration even admits this, which contradicts the header.

The root cause is that one integer has to express two different things: a state read from a note, and the absence of any state. Rows of the handled types avoid the confusion only because each branch returns early when its query is empty. An unhandled row has no branch, so it has no early return either. Any repair that leaves a plain int in place must remember that special case separately.

The smallest repair would be a final `else` that returns `NONE_NOTE_ICON`. That fixes the visible result, but it leaves four places deciding that there is nothing to map. It also leaves the newest-note rule spelled out three times over `tbl_TaskNotes`, `tbl_SectionNotes` and `tbl_ProjectNotes`, where one copy can drift from the others the next time somebody adjusts the ordering.

So I prefer to make absence explicit. `colorStars` becomes an `int?` that starts as null, and each branch fills it from one shared lookup. After the branches a single check on `HasValue` returns the default icon. An empty note table and an unhandled row type then arrive at the same check for the same reason: there is no newest note whose state could be mapped.

The lookup has to work over three unrelated note types whose properties carry different prefixes, such as `TN_NoteCreated` and `SN_NoteCreated`. A shared interface on the entities would be one route, but it reaches into model classes that are probably produced from the database schema. A private generic method taking the collection and two small delegates, one for the creation time and one for the state, keeps everything inside the converter.

The creation time gets its own type parameter instead of a fixed `DateTime`. The present queries only order by that property, so they do not tell me whether the column is nullable, and the lookup has no need to know. The state delegate returns int, which is safe because each branch already assigns the state property to an int without a cast. The one extra import is `System.Collections.Generic`, for `IEnumerable`.

The double evaluation disappears along the way. Today each branch builds an ordered query, calls `Count()` on it to test for emptiness and then calls `First()`, which evaluates the query again. A converter like this probably runs for every row the chart draws, so repeating the ordering is wasteful. Projecting the ordered notes to `int?` and taking `FirstOrDefault()` answers both questions in one evaluation: null for an empty table, otherwise the newest state.

The cast to `int?` inside that projection matters. Projecting to a plain int would make `FirstOrDefault()` return 0 for an empty table, which would bring back the very confusion I am trying to remove, this time for ordinary tasks without notes. With the nullable projection, a note that really has state 0 yields 0 and still goes through the image mapping, while an empty table yields null and does not.

Take a task with two notes, one in state 2 created on 1 March and one in state 1 created on 2 March. Under the present lines the count is 2, the first note in descending order is the later one, and `colorStars` becomes 1. Under the new lines the lookup orders the same way and returns 1, `HasValue` is true, and the same `(enNoteState)1` goes to `GetImageForNoteState`. The icon does not move.

Now take a row whose view model derives from the base type but is not one of the three. At present `colorStars` stays 0 and the mapping is asked for the image of state 0. With the new lines it stays null and the method returns `NONE_NOTE_ICON` before any mapping happens. If state 0 happens to map to the green flag too, nobody sees a difference today; that mapping still has to be checked, but the converter should not depend on it.

Ties deserve a thought as well. Two notes may share a creation time, and the present queries then take whichever comes first in the collection, because LINQ to Objects ordering is stable. Assuming the note tables are in-memory navigation collections, which they probably are, `OrderByDescending` followed by `FirstOrDefault()` makes the same choice. I note this beside the lookup so that a later rewrite does not change the chosen note by accident.

Failure behaviour should not shift. The lookup is called from within the same `try` that surrounds the branches, and `FirstOrDefault()` evaluates immediately, so an exception raised while reading notes still surfaces there and not later. The inner `try` around the image mapping keeps its place and its purpose. Only the check for a missing state comes before it, so a row without a state never reaches the mapping at all.

Tests should pin the distinction between no state and state 0. For each of the three row types I would cover an empty table giving the default icon, a single note in state 0 giving whatever the mapping returns for 0, and two notes supplied in the wrong order giving the later one's state. A minimal subclass of `ItemBaseGanttViewModel` outside the three types should give the default icon. The comments that describe the old zero value and the double evaluation have to change too, since both would be false.

@@ -1,13 +1,14 @@
 /*
  * Turns a Gantt row into an image path for the state of its newest note. A DlhSoft Task is first
- * unwrapped to its item. Task, section and project view models each read their own note table,
- * ordered by creation time. The newest note's state is then mapped through
+ * unwrapped to its item. Task, section and project view models each supply their own note table,
+ * and one shared lookup picks the newest note by creation time. Its state is then mapped through
  * ACResourceUtils.GetImageForNoteState. A missing note, an unknown row type or any exception falls
  * back to the green flag path, and conversion works in one direction only.
  */
 #region Imports using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -57,9 +58,9 @@
                 return NONE_NOTE_ICON;
             }
 
-            // Stays 0 for an ItemBaseGanttViewModel that is none of the three handled subtypes, so
-            // state 0 is mapped rather than the default icon returned.
-            int colorStars = 0;
+            // Stays null for a row without notes and for an ItemBaseGanttViewModel that is none of
+            // the three handled subtypes, so a state of 0 always comes from a note.
+            int? colorStars = null;
             try
             {
                 ResourceTimePlanner.Model.ItemBaseGanttViewModel tItem = (ResourceTimePlanner.Model.ItemBaseGanttViewModel)value;
@@ -68,16 +69,10 @@
                 {
                     ResourceTimePlanner.Model.TaskViewGanttViewModel tTask = tItem as ResourceTimePlanner.Model.TaskViewGanttViewModel;
 
-                    // Newest first, so First() yields the latest note: with notes of state 2 and
-                    // then state 1 created later, state 1 is used. The query runs once for Count()
-                    // and again for First().
-                    var tTaskNotesOrdered = from tn in tTask.Entity.tbl_TaskNotes orderby tn.TN_NoteCreated descending select tn;
-                    if (tTaskNotesOrdered.Count() == 0)
-                    {
-                        return NONE_NOTE_ICON;
-                    }
-
-                    colorStars = tTaskNotesOrdered.First().TN_NoteState;
+                    colorStars = GetNewestNoteState(
+                        tTask.Entity.tbl_TaskNotes,
+                        tn => tn.TN_NoteCreated,
+                        tn => tn.TN_NoteState);
 
 
                 }
@@ -85,16 +80,10 @@
                 {
                     ResourceTimePlanner.Model.SectionViewGanttViewModel tSection = tItem as ResourceTimePlanner.Model.SectionViewGanttViewModel;
 
-                    // Same newest-first rule as for tasks, applied to section notes.
-                    var tSectionNotesOrdered = from n in tSection.Entity.tbl_SectionNotes orderby n.SN_NoteCreated descending select n;
-                    if (tSectionNotesOrdered.Count() == 0)
-                    {
-                        return NONE_NOTE_ICON;
-                    }
-
-
-
-                    colorStars = tSectionNotesOrdered.First().SN_NoteState;
+                    colorStars = GetNewestNoteState(
+                        tSection.Entity.tbl_SectionNotes,
+                        n => n.SN_NoteCreated,
+                        n => n.SN_NoteState);
 
 
                 }
@@ -102,19 +91,21 @@
                 {
                     ResourceTimePlanner.Model.ProjectViewGanttViewModel tProjekt = tItem as ResourceTimePlanner.Model.ProjectViewGanttViewModel;
 
-                    // Same newest-first rule, applied to project notes.
-                    var tProjektNotesOrdered = from n in tProjekt.Entity.tbl_ProjectNotes orderby n.PN_NoteCreated descending select n;
-                    if (tProjektNotesOrdered.Count() == 0)
-                    {
-                        return NONE_NOTE_ICON;
-                    }
-
-                    colorStars = tProjektNotesOrdered.First().PN_NoteState;
+                    colorStars = GetNewestNoteState(
+                        tProjekt.Entity.tbl_ProjectNotes,
+                        n => n.PN_NoteCreated,
+                        n => n.PN_NoteState);
 
 
                 }
 
 
+
+                // No notes or an unhandled row type: there is no state to map.
+                if (!colorStars.HasValue)
+                {
+                    return NONE_NOTE_ICON;
+                }
 
                 string tImagePath = NONE_NOTE_ICON;
 
@@ -122,7 +113,7 @@
                 // not logged, unlike the outer catch.
                 try
                 {
-                    tImagePath = ResourceTimePlanner.Utils.ACResourceUtils.GetImageForNoteState((enNoteState)colorStars);
+                    tImagePath = ResourceTimePlanner.Utils.ACResourceUtils.GetImageForNoteState((enNoteState)colorStars.Value);
                 }
                 catch (Exception)
                 {
@@ -140,6 +131,26 @@
         }
 
         /// <summary>
+        /// Returns the state of the note that was created last, or null when there are no notes.
+        /// With notes of state 2 and then state 1 created later, the result is 1.
+        /// </summary>
+        /// <param name="notes">The note table of one row, in any order.</param>
+        /// <param name="getCreated">Reads the creation time of a note.</param>
+        /// <param name="getState">Reads the state of a note.</param>
+        private static int? GetNewestNoteState<TNote, TCreated>(
+            IEnumerable<TNote> notes,
+            Func<TNote, TCreated> getCreated,
+            Func<TNote, int> getState)
+        {
+            // The cast to int? keeps an empty table (null) apart from a note in state 0. Notes
+            // with equal creation times keep their table order, so the first of them is used.
+            return notes
+                .OrderByDescending(getCreated)
+                .Select(n => (int?)getState(n))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null; the converter supports no conversion back from an image path.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
